When a wall needs stiffeners everywhere, the side-rails designer offers to add them all through a yes/no prompt. That prompt stays hidden when the dialog opens, and after a "No" it does not return until the cladding changes. Until then the user has no way to stiffen everything in one step, even though the geometry still fails for exactly that reason. The view model should let the view show that stiffeners are required and let the user add them all on demand, without a further question. The existing prompt must keep behaving as it does now.

The offer to stiffen the whole wall lives in one place today. ValidateGeometry asks the validator's result for StiffenersRequiredEverywhere, and if that error is present while _stiffenerDialogWontShow is false, it calls ShowAddStiffenersDialog. Everything useful then happens inside the "Yes" branch of a message box. If the box is not shown, or the user declines it, the bulk operation is out of reach.

The flag makes that common rather than rare. It starts true, and its own comment says the prompt stays hidden at open and appears only after the user edits the cladding. ShowAddStiffenersDialog also sets it to true before asking, so that a "No" is not asked again until the cladding changes. Both choices are sensible for something that interrupts the user, but together they leave long stretches where the error is present and its obvious remedy is unavailable.

Take a geometry that arrives already failing this rule, with two sub-geometries holding two and three sub-rows, none of them stiffened. At the first validation HasError gives true and the flag is true, so the present condition is true and not true, which is false, and nothing is offered. The error messages land in GeometryErrors, and the user is left to stiffen five rows individually or to alter the cladding just to provoke the question.

The second case is a user who edits the cladding, gets the prompt and presses "No", perhaps because they want to look at the scene first. The flag is now true, so the next validation with the same error evaluates to false again. Changing their mind a moment later gets them nothing, although the view model still holds the geometry and knows how to fix it.

I don't want to solve this by loosening the flag. Starting it at false would raise a modal question as soon as the dialog opens on a failing geometry, and clearing it after a "No" would bring the same question back on every refresh. The flag is right about when to interrupt. What is missing is a way in that doesn't interrupt at all, so the prompt keeps its condition, its text and its timing.

So I add a command, AddStiffenersCommand, built in the constructor next to UndoCommand and CladdingWarningsCommand and written in the same property style. Pressing it is already the decision, so it goes straight to the work and shows no message box. The property raises its change through OnPropertyChanged like its neighbours do, which keeps one route for notifications.

A command alone would leave the view guessing when to offer it. The only public traces of this error are message strings in GeometryErrors, and matching on text would tie the view to wording that probably comes from resources. I therefore publish the answer directly as StiffenersRequired, a bool with a private setter that ValidateGeometry assigns from the same HasError call. The prompt condition then reads that property, so the prompt and whatever the view shows can't disagree about what the validator said.

The order inside ValidateGeometry matters a little. The value has to be set before ShowAddStiffenersDialog is called, because a "Yes" leads to a refresh, and that refresh probably runs ValidateGeometry again inside the outer call. With the assignment first, the nested run writes the newer value and the outer run has nothing left to do afterwards. If the assignment came after the prompt, the outer run would put its stale true back over a correct false.

The stiffening loop itself moves into StiffenAllSubRows, shared by the prompt and the command. It keeps what the present branch does: it sets _ignoreUpdates so each row does not trigger its own refresh, marks every sub-row of every sub-geometry, and in the finally block turns suppression off and calls OnGeometryUpdated once. Copying the loop into a second handler would be shorter to write, but the suppression and its finally block are exactly the part that must not drift between two versions. The comment on _ignoreUpdates names ShowAddStiffenersDialog as one of the methods that reset it, so that name has to become StiffenAllSubRows.

The command handler does nothing when StiffenersRequired is false. I considered letting it stiffen regardless, since a user might want that, but there is no matching bulk removal here, and an accidental press on a wall that doesn't need stiffeners would have to be unpicked row by row or through undo. A guard in the handler also holds when the view forgets to disable its button. I haven't relied on a can-execute hook of DelegateCommand, because the existing commands are built from a handler alone.

The handler also sets _stiffenerDialogWontShow to true before it starts. Usually the flag is already true by then, but a cladding change clears it, and it may still be clear when the command runs. If the refresh after stiffening still reported the error for some reason, the prompt would ask whether to add the stiffeners the user has just added. Setting the flag first rules that out, and the next cladding change clears it as before.

With the first example under the new lines, opening sets StiffenersRequired to true and still shows no box. Running the command sets IsStiffened on all five sub-rows and ends in a single OnGeometryUpdated call, and if the validator is then satisfied, StiffenersRequired goes to false. In the second example the "No" leaves StiffenersRequired at true, so the command works immediately afterwards. A "Yes" in the prompt does what it does now, only through the shared method.

Two things outside this class need attention. The view needs a control bound to the command and to StiffenersRequired before users see any difference, and until that exists the dialog looks the same. The view's code-behind builds this view model from just a dialog service, and the constructor signature stays as it is, so that keeps compiling. StiffenersRequired reflects the most recent validation, just as the error and warning lists do, so a path that skips validation leaves all three equally old.

Tests should pin down the behaviour around the flag. Opening on a failing geometry reports StiffenersRequired as true and never calls ShowMessageBox; running the command then stiffens every sub-row, again without a message box. Answering "No" after a cladding change leaves the rows alone and the command usable. With StiffenersRequired false, the command leaves unstiffened rows unstiffened. One more should confirm that a "Yes" still stiffens everything and leaves StiffenersRequired at false once the geometry passes, since that is the case the assignment order protects.

@@ -240,6 +240,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the most recent validation says that stiffeners are required everywhere.
+        /// Unlike the prompt, it does not depend on _stiffenerDialogWontShow, so the view can offer
+        /// AddStiffenersCommand even after the user has declined the prompt.
+        /// </summary>
+        public bool StiffenersRequired
+        {
+            get => stiffenersRequired;
+            private set
+            {
+                if (stiffenersRequired == value)
+                    return;
+
+                stiffenersRequired = value;
+                OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(StiffenersRequired)));
+            }
+        }
+
         public string Title => Pelvilor.Resources.Properties.Resources.SR_CladdingEditor;
 
         private DelegateCommand cladingWarningsCommand;
@@ -253,6 +271,24 @@
 
                 cladingWarningsCommand = value;
                 OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(CladdingWarningsCommand)));
+            }
+        }
+
+        /// <summary>
+        /// Stiffens every sub-row without asking. It does nothing while StiffenersRequired is
+        /// false.
+        /// </summary>
+        private DelegateCommand addStiffenersCommand;
+        public DelegateCommand AddStiffenersCommand
+        {
+            get { return addStiffenersCommand; }
+            set
+            {
+                if (object.Equals(addStiffenersCommand, value))
+                    return;
+
+                addStiffenersCommand = value;
+                OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(AddStiffenersCommand)));
             }
         }
 
@@ -271,6 +307,7 @@
             _geometryValidator = new SideRailsGeometryValidator();
             UndoCommand = new DelegateCommand(this.OnUndo);
             CladdingWarningsCommand = new DelegateCommand(OnCladdingWarnings);
+            AddStiffenersCommand = new DelegateCommand(OnAddStiffeners);
         }
 
         /// <summary>
@@ -345,9 +382,13 @@
             GeometryErrors = result.GetErrorMessages().ToList();
             GeometryWarnings = result.GetWarningMessages().ToList();
 
+            // Set before the prompt, because a "Yes" validates again inside this call and the newer
+            // value has to win.
+            StiffenersRequired = result.HasError(SideRailsGeometryValidatorErrors.StiffenersRequiredEverywhere);
+
             // The stiffener prompt appears only while the flag is false. Only a user change to the
             // cladding weight or type clears the flag.
-            if (result.HasError(SideRailsGeometryValidatorErrors.StiffenersRequiredEverywhere) && !_stiffenerDialogWontShow)
+            if (StiffenersRequired && !_stiffenerDialogWontShow)
                 ShowAddStiffenersDialog();
         }
 
@@ -358,26 +399,44 @@
             _stiffenerDialogWontShow = true;
 
             if (_dialogService.ShowMessageBox(Pelvilor.Resources.Properties.Resources.SR_AddAll, null, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-            {
-                // Suppression stops each stiffened row from triggering its own refresh. The
-                // finally block turns it off and runs one refresh even if the loop throws.
-                _ignoreUpdates = true;
-
-                try
+                StiffenAllSubRows();
+        }
+
+        private void OnAddStiffeners()
+        {
+            if (!StiffenersRequired)
+                return;
+
+            // The user has already decided, so the refresh after stiffening must not bring up the
+            // prompt.
+            _stiffenerDialogWontShow = true;
+            StiffenAllSubRows();
+        }
+
+        /// <summary>
+        /// Shared by the prompt and AddStiffenersCommand.
+        /// </summary>
+        private void StiffenAllSubRows()
+        {
+            // Suppression stops each stiffened row from triggering its own refresh. The
+            // finally block turns it off and runs one refresh even if the loop throws.
+            _ignoreUpdates = true;
+
+            try
+            {
+                foreach (var subGeometry in _geometry.SubGeometries)
                 {
-                    foreach (var subGeometry in _geometry.SubGeometries)
-                    {
-                        foreach (var subRow in subGeometry.SubRows)
-                            subRow.IsStiffened = true;
-                    }
+                    foreach (var subRow in subGeometry.SubRows)
+                        subRow.IsStiffened = true;
                 }
-                finally
-                {
-                    _ignoreUpdates = false;
-                    OnGeometryUpdated();
-                }
-            }
-        }
+            }
+            finally
+            {
+                _ignoreUpdates = false;
+                OnGeometryUpdated();
+            }
+        }
+
         /// <summary>
         /// Single route for every property change. Unless updates are suppressed, it pushes the new
         /// value into the geometry and rebuilds or revalidates. The notification to bindings is
@@ -515,9 +574,10 @@
         private List<string> geometryWarnings;
         private List<string> geometryErrors;
         private bool hasErrors;
+        private bool stiffenersRequired;
         /// <summary>
         /// Starts true, so the stiffener prompt stays hidden at open and appears only after the
-        /// user edits the cladding.
+        /// user edits the cladding. StiffenersRequired reports the need in the meantime.
         /// </summary>
         private bool _stiffenerDialogWontShow = true;
         private readonly SideRailsSceneContext _sideRailsSceneContext = new SideRailsSceneContext();
@@ -526,7 +586,7 @@
         private SideRailsGeometry _geometryOriginal;
         /// <summary>
         /// While true, OnPropertyChanged and OnGeometryUpdated skip all geometry writes, validation
-        /// and scene rebuilds. OnOpen, OnUndo and ShowAddStiffenersDialog reset it in finally
+        /// and scene rebuilds. OnOpen, OnUndo and StiffenAllSubRows reset it in finally
         /// blocks.
         /// </summary>
         private bool _ignoreUpdates;
